Page breaks in the opex sheets can land in the wrong place. Items placed before any system send the break to a row above the data area. Once a system or sub-system runs longer than a page, the break can jump back to its header, before rows already paged, leaving an overfull page. A break reached on the step that opens a new system leaves that header alone at the bottom of the previous page. Breaks should only ever move forward and keep headers with their first rows. Callers should also be able to read how many pages were produced and where each one starts.

The class moves a row cursor forward and, when the cursor passes `_currentPageStartIndex + _rowsPerPage`, picks a new page start and tags column 2 of that row with 1. The new start is either the last system header, if the last sub-system sits directly under it (`_lastSubSystemIndex - _lastSystemIndex == 1`), or the last sub-system header. The only guard is an equality test: if the page already starts at that header, the break goes to the current row instead. Any header that lies before the page start still gets picked.

That missing bound is the main weakness. With rowsPerPage 10 and a first data row of 0, a SystemNext puts the system header at row 0 and a SubSystemNext puts the sub-system at 1. When the cursor reaches row 11, the page start equals the system header, so the break falls on 11. At row 22 the condition fires again, the header at 0 no longer equals the start of 11, and the start jumps back to 0. Row 0 is tagged again. At row 23 the start equals the header once more, so 23 is tagged. The tags end up at 11, 0 and 23, and rows 11 to 22 form one twelve-row page. The intended result is tags at 11 and 22.

The second weakness comes from `_lastSystemIndex` and `_lastSubSystemIndex` starting at the default 0. Before any header is recorded, both are 0, the difference is 0, and the sub-system branch is taken. With a first data row of 5 and only ItemNext calls, row 16 exceeds 15. The start of 5 is not 0, so the page start becomes 0 and row 0 is tagged, above the data region. The lease layout calls ItemNext before its first SystemNext, so this path is probably reachable. I use an explicit "no header yet" value of -1, set in the constructor. A header can then only be chosen once one exists. The system-header choice also has to check that a system header exists. Otherwise a sub-system recorded at row 0 with no system would make the difference exactly 1 against -1.

The third weakness sits in SystemNext and SubSystemNext. Both call PageBreak before recording the new header, so a break triggered by that step is judged against the previous headers. With rowsPerPage 10, first row 0 and items up to row 10, a SystemNext moves to row 11, whose header is row 10. Today the stale markers are both 0, equal to the page start, so the break falls on 11 and header row 10 is stranded at the bottom of the first page. Recording the header first gives a header of 10, which lies inside the page, so the page starts at 10 and the header stays with its first item. That is what the file's own header comment says the class is for. The existing comment in SystemNext about recording the pre-increment row stays true. I extend it to explain the new ordering.

For the rule itself, the equality test has to become a strict bound. The header is used only when it is greater than the current page start. At or before the start, or absent, the break falls on the current row. I also considered scanning for the nearest header inside the page, but only the latest system and sub-system are tracked. Because headers only move forward, an earlier header inside the page is always older than the latest one anyway. Moving back to the header can never leave the cursor past the new page's end. The header is strictly after the old start and the cursor is exactly one past the old limit, so one check per step remains enough and no loop is needed.

I move the choice between system and sub-system header into a small private helper, so PageBreak reads as "pick the header, bound it, tag it". The comment example in PageBreak still holds under the new rule. With rowsPerPage 10 from row 0, a system at 3 and sub-system at 4, reaching 11 gives a header of 3, which is greater than 0, so the start moves to 3. At 14 the header 3 is not greater than the start of 3, so the break lands on 14, just as before. I reword the second sentence of that comment to say "at or after that header" rather than implying equality is the only case.

On the feature side, callers today can only learn about breaks by reading tags back out of the sheet. I keep the chosen break rows in a list and expose them read-only, with a page count equal to the number of breaks plus one. That needs `System.Collections.Generic`. Nothing existing changes shape. The constructor signature, the three step methods and `CurrentRow` stay as they are, so the lease, consumables and fuel callers compile and receive the same cursor rows. Only the tagged rows differ, and only in the broken cases.

One edge case is a layout that is never long enough to break. The list stays empty and the count is 1, which is right. Another is a sub-system with no system at all, as in the fuel terms helper that calls SubSystemNext on a shared cursor. There the system marker may still be -1, the helper falls through to the sub-system header, and the bound is applied as normal. A header exactly at the page start produces a break at the current row, as the equality case did before.

Tests should pin down the examples above. The long-system case should give tags at 11 and 22, never row 0 again. The items-only case starting at row 5 should give a first break at 16, not 0. The header-on-boundary case should tag row 10, not 11. The comment example should still give 3 and then 14. Tests should also check that the break list and page count match the tagged cells, and that the break rows are strictly increasing.

@@ -4,6 +4,7 @@
  * SubSystemNext or ItemNext. The first two record the row where the latest system or sub-system
  * began, so a break can move back to that header instead of separating it from its items.
  */
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 
 
@@ -15,7 +16,9 @@
     internal class OpexPagination
     {
         private readonly SheetView _sht;
+        private const int NoHeader = -1;
         private readonly int _rowsPerPage;
+        private readonly List<int> _pageBreakRows = new List<int>();
         private int _currentPageStartIndex;
         private int _lastSystemIndex;
         private int _lastSubSystemIndex;
@@ -27,23 +30,27 @@
             _rowsPerPage = rowsPerPage;
             _currentRow = firstDataRow;
             _currentPageStartIndex = _currentRow;
+            // No system or sub-system header has been placed yet
+            _lastSystemIndex = NoHeader;
+            _lastSubSystemIndex = NoHeader;
         }
 
         public void SystemNext()
         {
             _currentRow++;
-            PageBreak();
             // Records the row that was current before the increment as the system's header, and
-            // resets the sub-system marker to that same row.
+            // resets the sub-system marker to that same row. This happens before the page check,
+            // so a break reached on this step keeps the new header with its first row.
             _lastSystemIndex = _currentRow - 1;
             _lastSubSystemIndex = _lastSystemIndex;
+            PageBreak();
         }
 
         public void SubSystemNext()
         {
             _currentRow++;
+            _lastSubSystemIndex = _currentRow - 1;
             PageBreak();
-            _lastSubSystemIndex = _currentRow - 1;
         }
 
         public void ItemNext()
@@ -54,39 +61,47 @@
 
         public int CurrentRow { get { return _currentRow; } }
 
+        /// <summary>
+        /// Number of pages laid out so far (page breaks plus the first page)
+        /// </summary>
+        public int PageCount { get { return _pageBreakRows.Count + 1; } }
+
+        /// <summary>
+        /// Rows tagged as page breaks, in increasing order
+        /// </summary>
+        public IReadOnlyList<int> PageBreakRows { get { return _pageBreakRows; } }
+
         private void PageBreak()
         {
             // For example, with rowsPerPage 10 starting at row 0, a system at 3 and its sub-system
-            // at 4, reaching row 11 moves the page start to 3. If the page already starts at that
-            // header, the break falls on the current row instead, so a page never restarts at the
-            // same row.
+            // at 4, reaching row 11 moves the page start to 3. If the page already starts at or
+            // after that header, or no header has been placed yet, the break falls on the current
+            // row instead, so a page never restarts at or before rows already paged.
             if (_currentRow > _currentPageStartIndex + _rowsPerPage)
             {
-                if ((_lastSubSystemIndex - _lastSystemIndex) == 1)
+                int headerRow = KeepWithHeaderRow();
+                if (headerRow > _currentPageStartIndex)
                 {
-                    if (_currentPageStartIndex == _lastSystemIndex)
-                    {
-                        _currentPageStartIndex = _currentRow;
-                    }
-                    else
-                    {
-                        _currentPageStartIndex = _lastSystemIndex;
-                    }
+                    _currentPageStartIndex = headerRow;
                 }
                 else
                 {
-                    if (_currentPageStartIndex == _lastSubSystemIndex)
-                    {
-                        _currentPageStartIndex = _currentRow;
-                    }
-                    else
-                    {
-                        _currentPageStartIndex = _lastSubSystemIndex;
-                    }
+                    _currentPageStartIndex = _currentRow;
                 }
 
                 _sht.Cells[_currentPageStartIndex, 2].Tag = 1; //Page Break
+                _pageBreakRows.Add(_currentPageStartIndex);
             }
+        }
+
+        private int KeepWithHeaderRow()
+        {
+            // A sub-system directly under its system keeps both headers together
+            if (_lastSystemIndex != NoHeader && (_lastSubSystemIndex - _lastSystemIndex) == 1)
+            {
+                return _lastSystemIndex;
+            }
+            return _lastSubSystemIndex;
         }
     }
 }
